Table0185 tells callers the code and the English and German text of a contact method, but not which kind of equipment stands behind it. Anyone filling or reading a telecom field needs the HL7 table 0202 equipment type (PH, CP, FX, BP, Internet) and must hard-code that mapping. Each predefined entry should carry its equipment type, and it should be possible to get every contact method for a given type, ignoring case. Existing codes, texts, order and three-argument construction must keep working.

Each Table0185 entry holds three strings: Value, Description and GermanInterpretation. The header calls these telecommunication equipment type codes, yet the codes mix two things. B, C, E and F name a device or channel, while H and O name a place, and both of those are ordinary telephones. Nothing in an entry says so in a form a program can use. The only hint is the wording of the description, such as "Home Phone Number" against "FAX Number".

HL7 has a separate table, 0202, for the equipment type of a telecom number, and its codes differ from the ones here: a cellular phone is C in this table and CP in 0202, and a beeper is B here and BP there. A caller that goes from one to the other therefore needs its own switch over the six values. That knowledge is fixed and belongs with the constants, so I want it stored on the entry itself. The mapping is B to BP, C to CP, E to Internet, F to FX, and H and O both to PH.

I considered deriving the type from Description by searching for "Phone" or "FAX". That would tie a code to display text, and "Cellular Phone Number" contains "Phone" as well, so the order of the checks would start to matter. A switch on Value inside a property would work, but it would split the definition of an entry over two places. A fourth constructor argument keeps everything about one constant on its one line, as the texts already are.

The constructor is public, so other code may create entries of its own; whether any does still has to be checked. I keep the three-argument form and let it pass null to the fuller one. Such an entry is still added to List exactly once, because only the fuller constructor has a body that does the adding. Its equipment type is null, which honestly says that none was given. I do not reject null or unknown types, since the class does not validate its other strings either.

The reverse direction cannot return a single entry the way GetTable0185 does with FirstOrDefault, because PH belongs to two entries and picking H would silently lose O. So GetByEquipmentType returns a list, in the order of List. A null or empty argument gives an empty list; without that guard, null would match precisely the entries that have no type. Comparison ignores case, which helps most with "Internet", the one mixed-case code among these. I leave GetTable0185 alone: teaching it to accept "PH" would force it to choose between home and office.

Take the home phone. Today Table0185.H offers "H", "Home Phone Number" and "private Telefonnummer", and nothing that equals "PH". Afterwards H.EquipmentType is "PH", and GetByEquipmentType("ph") gives H followed by O. For e-mail, E has only "E", its English text and "E-Mail-Adresse" now; afterwards E.EquipmentType is "Internet", and asking for "internet" gives a list holding only E. A 0202 code that no entry here uses, such as "MD" for a modem, gives an empty list and not null, so callers can loop over the result directly.

Tests should pin the type of all six constants, the pair H and O for "PH" in that order, the case-insensitive match, and the empty list for null, an empty string and "MD". One more should build an entry with three arguments and check that its type is null and that it appears once in List. That test has to take the entry out of List again, because the list is shared and static. The header comment should mention the new lookup next to the existing one.

@@ -2,6 +2,7 @@
  * Defines telecommunication equipment type codes (beeper, cell phone, e-mail, fax, home, office)
  * with English and German texts. Each constant is appended to List by its constructor during type
  * initialization. GetTable0185 resolves a code or English description to that shared instance.
+ * GetByEquipmentType lists the entries that belong to an equipment type of HL7 table 0202.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,20 @@
     {
         public static readonly List<Table0185> List = new List<Table0185>();
         public readonly string Value, Description, GermanInterpretation;
+        /// <summary>
+        /// Matching equipment type code of HL7 table 0202, e.g. "PH"; null if none was given.
+        /// </summary>
+        public readonly string EquipmentType;
         public Table0185(string value, string description, string germanInterpretation)
+            : this(value, description, germanInterpretation, null)
+        {
+        }
+        public Table0185(string value, string description, string germanInterpretation, string equipmentType)
         {
             Value = value;
             Description = description;
             GermanInterpretation = germanInterpretation;
+            EquipmentType = equipmentType;
             if (!List.Contains(this))
             {
                 List.Add(this);
@@ -44,16 +54,33 @@
 
             return matchingItems.FirstOrDefault();
         }
+        /// <summary>
+        /// Returns all entries with the given HL7 table 0202 equipment type, in the order of List.
+        /// Usage:  List&lt;Table0185&gt; phones = Table0185.GetByEquipmentType("PH");
+        /// </summary>
+        public static List<Table0185> GetByEquipmentType(string equipmentType)
+        {
+            // Null or empty yields an empty list, so entries without a type are never matched.
+            if (string.IsNullOrEmpty(equipmentType))
+            {
+                return new List<Table0185>();
+            }
+            // Several entries can share a type: "PH" returns both H and O.
+            return List
+                .Where(item => item != null)
+                .Where(item => string.Equals(item.EquipmentType, equipmentType, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
         public override string ToString()
         {
             // Returns the code, e.g. "H" for home phone.
             return this.Value;
         }
-        public static readonly Table0185 B = new Table0185("B", "Beeper Number", "Beeper");
-        public static readonly Table0185 C = new Table0185("C", "Cellular Phone Number", "Handy");
-        public static readonly Table0185 E = new Table0185("E", "E-Mail Address (for backward compatibility)", "E-Mail-Adresse");
-        public static readonly Table0185 F = new Table0185("F", "FAX Number", "Fax");
-        public static readonly Table0185 H = new Table0185("H", "Home Phone Number", "private Telefonnummer");
-        public static readonly Table0185 O = new Table0185("O", "Office Phone Number", "Dienstliche Telefonnummer");
+        public static readonly Table0185 B = new Table0185("B", "Beeper Number", "Beeper", "BP");
+        public static readonly Table0185 C = new Table0185("C", "Cellular Phone Number", "Handy", "CP");
+        public static readonly Table0185 E = new Table0185("E", "E-Mail Address (for backward compatibility)", "E-Mail-Adresse", "Internet");
+        public static readonly Table0185 F = new Table0185("F", "FAX Number", "Fax", "FX");
+        public static readonly Table0185 H = new Table0185("H", "Home Phone Number", "private Telefonnummer", "PH");
+        public static readonly Table0185 O = new Table0185("O", "Office Phone Number", "Dienstliche Telefonnummer", "PH");
     }
 }
